The company settings carry a proxy address, port, user and password, but only as loose values. Any code that makes outbound calls has to assemble a usable proxy from them itself and decide what an empty address, a missing port or a blank user means. The settings row should hand back a ready-to-use proxy, or nothing when none is configured, with the stored fields unchanged.

The proxy user and password are plain auto-properties here, and the address and port are just as passive. Nothing in the class relates these values to one another, so the rules for combining them belong to whoever reads the row. Those rules are easy to get subtly wrong: the port may be absent, the address may or may not carry a scheme, and a user may not be needed at all. The class that owns the four values is the natural place to state the rules once.

I want a method that returns a WebProxy, not another property. This is a settings model, and its properties are probably mapped to columns or serialized somewhere; a computed property could be picked up by that mapping, whereas a method leaves the set of properties as it is. Returning the framework type also means a caller can assign the result directly to a request. The only extra requirement is the System.Net import beside System.Text.

The obvious construction is the WebProxy constructor that takes a host and a port, but it puts the http scheme in front of whatever it receives, so an address already stored with a scheme would break. The constructor taking a single address adds the scheme only when it is missing. I therefore start from that one and, when a port is set, replace the port through UriBuilder. Gluing a colon and the number onto the text would go wrong if the address ended in a slash.

Take the address "servidor", port 3128 and a blank user. Today a caller just reads those separate values; with the method it gets a proxy whose Address is http://servidor:3128/ and whose Credentials are null. With "servidor:8080" and a null port, the 8080 already in the address stays; if the port field holds 3128 as well, the field wins. A null or zero port means no separate port was given, because zero is not a port anyone can connect to. The comparison with zero is false for null, so both cases take the same path.

A null, empty or whitespace address gives null, meaning no proxy is configured, and the caller has to choose between a direct connection and the system default; the comment should say so. A malformed address or a port above 65535 still raises the framework's own exception, which I prefer to silently ignoring a bad setting. Tests should pin down the blank address, the address with and without a scheme, a trailing slash combined with a port, null and zero ports, and credentials being present only when the user is filled in. A filled user with a null password should still produce credentials.

@@ -6,6 +6,7 @@
  * are Nullable<int>, so null and 0 are two different states.
  */
 using System;
+using System.Net;
 using System.Text;
 using Model.Base;
 
@@ -124,6 +125,36 @@
 
         public string senhaServidorProxy { get; set; }
 
+        /// <summary>
+        /// Builds the proxy described by the four fields above, or returns null when no address is
+        /// set; the caller then decides how to connect. A port greater than 0 replaces any port in
+        /// the address. Credentials are set only when there is a user.
+        /// </summary>
+        public WebProxy criarProxyServidor()
+        {
+            if (string.IsNullOrWhiteSpace(this.enderecoServidorProxy))
+            {
+                return null;
+            }
+
+            // This constructor adds "http://" only when the address has no scheme.
+            WebProxy proxy = new WebProxy(this.enderecoServidorProxy.Trim());
+
+            if (this.portaServidorProxy > 0)
+            {
+                UriBuilder endereco = new UriBuilder(proxy.Address);
+                endereco.Port = this.portaServidorProxy.Value;
+                proxy.Address = endereco.Uri;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.usuarioServidorProxy))
+            {
+                proxy.Credentials = new NetworkCredential(this.usuarioServidorProxy, this.senhaServidorProxy);
+            }
+
+            return proxy;
+        }
+
         public int regraTaxaRestricaoTransito { get; set; }
 
         public int permitirengatarCavalosTerceirosAgregadosCarretasProprias { get; set; }
